When the deployment database or the deploy master service is unavailable, an installation log message can vanish from places that still work. One failed write stops everything after it. The operator then sees nothing on the console, and an installation log is not forwarded to the master service even though its installation id is already known. Each destination should get the message regardless of whether another one failed. The exception is a component log, which can only be forwarded once it has been stored. Errors must still be logged and never reach callers. Successful deliveries should behave as they do today.

Both logging methods send one message to up to three places: the deployment database, the master service and the console. Today each method does this inside a single try block, in that order, with one catch at the end that calls Log.Error(ex). The order of the statements therefore decides what survives. Whatever comes after the first exception is skipped, although the console has nothing to do with the database.

The existing comment in the component method says so openly: a failed database write also skips the service call and the console echo. The promise that logging never throws to callers is worth keeping. The side effect is not. Someone watching the console loses the progress messages exactly when the infrastructure is in trouble, which is when those messages are most useful.

Take a component log with the text "Unable to start service. Error: timeout", a Request that does not skip logging, console output on, and a database that refuses connections. With the present code, AddComponentLog throws, control jumps to the catch, the database exception goes to Log.Error, and the text itself is never written to the console. With the new code the same exception is caught around storing and forwarding only. EchoToConsole then runs and the text appears.

The installation log shows the second half of the problem. Suppose a valid installation id, non-null connection data, the message "Deleting offline pages" and the same unreachable database. At present the exception from the repository skips both DeployMasterServiceCommunicator.AddInstallationLog and the console. With the new code the store fails and is logged, the service call still goes out with the same id, message and (int) logType, and the console gets the text. If only the service is down, the present code stores the message but does not print it. The new code stores it and prints it.

The two methods cannot be treated identically, because their ids come from different sources. AddInstallationLog receives the installation id from its caller, so forwarding does not rely on anything the store produces. AddComponentInstallationLog receives only a component installation id, and the installation id that the service needs is what AddComponentLog returns. If that call fails there is nothing valid to forward with. I keep storing and forwarding together as one guarded step there, and split them into two steps in the installation method.

I consider forwarding a component log with the component installation id, or with an empty Guid, when storing fails. Both are wrong: the service would be told about an installation that is not the right one. Remembering the installation id from an earlier successful store would be possible, but it adds state to a shared instance for a rare gain. Leaving that one dependency in place and saying so in a comment is the honest option.

The simplest alternative is to move the console echo to the top of each method. That would rescue the console, but it would leave the installation log unforwarded after a failed store, and it would change the order in which the destinations are reached. I would rather keep the order of database, service, console and make the steps independent. Repeating a try and catch around each step would also work, at the price of several copies of the same handler. A small private TryDeliver that takes an Action keeps the rule for errors in one place.

Another thought is to queue messages that could not be stored and replay them later. That would raise questions about duplicates, ordering and probably timestamps, since a late insert may well be stamped with the time of the replay. It goes well beyond making the destinations independent, so I leave it out. A message that fails to reach the database is still missing from the database afterwards.

The console write itself can fail too, for instance when the output stream has been closed. It sits inside the try block today, so such an error is logged and swallowed. I run the echo through TryDeliver as well, including the check of Log.OutputToConsole, so this guarantee does not weaken. The reads of Request and Request.SkipLogging likewise stay inside the guarded step of the component method.

The conditions that suppress delivery must not shift. A null Request or a set SkipLogging still means no store and no forward for a component log, followed by the echo. An empty installation id or null connection data still skips both remote steps for an installation log and still allows the echo. I keep the comment that states the latter, because it remains true, and I add the missing description of the connectionData parameter with the same rule.

Callers need no change. The installers, the downloader, the engine and the offline page code call these methods through InstallLogger.Instance and ignore any outcome, and the signatures and optional arguments are not touched. What they may notice is more output on failure: messages on the console that used to be lost. There can also be more than one logged error for a single installation log, because a dead database and a dead service are now reported separately instead of the first hiding the second.

One point still has to be checked on the receiving side. The master service may now receive an installation message that has no matching row in the database. The call passes the id, the text and the type, so it is probably enough on its own for live display, but if the service looks up the stored row, that case deserves a look. A second cost is time: when both remote ends hang, an installation log may wait for two timeouts rather than one.

Tests should pin down the failure combinations rather than the happy path alone. With a connection that cannot be opened and console output on, a component log should return normally and print its text exactly once, and an installation log should do the same while also attempting the service call. With the service failing, the text should still be printed. A component log whose store fails must make no service call. The static collaborators make some of this awkward to isolate, but the console part can be checked by redirecting Console.Out.

@@ -1,6 +1,8 @@
 /*
  * Writes installation log messages to the deployment database, forwards them to the deploy master
- * service and echoes them to the console when console output is on. It also updates and reads the
+ * service and echoes them to the console when console output is on. A failure at one of these
+ * destinations does not keep the message from the others, except that a component log can only be
+ * forwarded after it has been stored. The class also updates and reads the
  * status of component installation items. One lazily created instance holds the current agent
  * request, which supplies the connection data and skip flag for component logs. Installation logs
  * take their connection data as an argument instead.
@@ -48,7 +50,9 @@
 			if (string.IsNullOrWhiteSpace(message))
 				return;
 
-			try
+			// Storing and forwarding share one delivery, because forwarding needs the id that
+			// storing returns. The console echo below happens whether or not they succeed.
+			TryDeliver(() =>
 			{
 				if (Request != null)
 					if (!Request.SkipLogging)
@@ -61,24 +65,17 @@
 								AddComponentLog(agentComponentInstallationId, message, (int) logType, tags);
 						DeployMasterServiceCommunicator.AddInstallationLog(installationId, message, (int) logType);
 					}
+			});
 
-				if (Log.OutputToConsole)
-				{
-					Console.WriteLine(message);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Errors are logged and swallowed, so logging never throws to callers. A failed
-				// database write also skips the service call and the console echo.
-				Log.Error(ex);
-			}
+			EchoToConsole(message);
 		}
 
 		/// <summary>
-		/// Add Log to Installation_Log by InstallationId
+		/// Add Log to Installation_Log by InstallationId. The message is forwarded to the master
+		/// service even when it cannot be stored.
 		/// </summary>
 		/// <param name="installationId">Installation Id</param>
+		/// <param name="connectionData">Connection used for storing. Null skips storing and forwarding</param>
 		/// <param name="message">Log Messge</param>
 		/// <param name="logType">Log Type</param>
 		/// <param name="tags">Log Tags separated by ';'</param>
@@ -88,26 +85,20 @@
 			if (string.IsNullOrWhiteSpace(message)) 
 				return;
 
-			try
+			// An empty id or null connection data skips storing and forwarding but still
+			// allows the console echo.
+			if (installationId != Guid.Empty && connectionData != null)
 			{
-				// An empty id or null connection data skips storing and forwarding but still
-				// allows the console echo.
-				if (installationId != Guid.Empty && connectionData != null)
-				{
-					new InstallationRepository(DatabasesManager.GetAdminConnectionString(connectionData)).AddInstallationLog(installationId, message,
-						(int) logType, tags);
-					DeployMasterServiceCommunicator.AddInstallationLog(installationId, message, (int) logType);
-				}
+				// The caller supplies the installation id, so forwarding does not depend on the
+				// database write and is a delivery of its own.
+				TryDeliver(() =>
+					new InstallationRepository(DatabasesManager.GetAdminConnectionString(connectionData)).
+						AddInstallationLog(installationId, message, (int) logType, tags));
+				TryDeliver(() =>
+					DeployMasterServiceCommunicator.AddInstallationLog(installationId, message, (int) logType));
+			}
 
-				if (Log.OutputToConsole)
-				{
-					Console.WriteLine(message);
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex);
-			}
+			EchoToConsole(message);
 		}
 
 		public void UpdateComponentInstallationItemLog(ConnectionData connectionData, Guid installationComponentItemId, Guid agentInstallationComponentId, Dal.InstallationStatus status, string version)
@@ -134,5 +125,37 @@
             return new InstallationRepository(connectionString).GetAgentComponentInstallationIdForInstallationComponentItem(installationComponentItemsId);
 		}
 
+		/// <summary>
+		/// Runs one delivery of a log message. Errors are logged and swallowed, so they reach
+		/// neither the caller nor the deliveries that follow.
+		/// </summary>
+		/// <param name="delivery">Delivery to run</param>
+		private static void TryDeliver(Action delivery)
+		{
+			try
+			{
+				delivery();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the message to the console when console output is on.
+		/// </summary>
+		/// <param name="message">Log Message</param>
+		private static void EchoToConsole(string message)
+		{
+			TryDeliver(() =>
+			{
+				if (Log.OutputToConsole)
+				{
+					Console.WriteLine(message);
+				}
+			});
+		}
+
 	}
 }
